Every delayed callback is counted in scaled game time, so whenever the game is paused (time scale at zero) or slowed, pending callbacks stall or stretch with it. That suits gameplay, but menus and pop-ups shown while paused cannot schedule a delay that actually elapses. They have to fall back on coroutines or their own bookkeeping. Callers should be able to ask for a delay measured in real time, with the same cancel-and-replace handle behaviour as today. Existing calls must keep their current scaled-time meaning unchanged.

Today `In` builds a `Handle` holding the callback, the delay as `timeLeft`, and the frame it was made on. The hidden `Runner` calls `Tick(Time.deltaTime)` every Update, and `Tick` subtracts that same `deltaTime` from every pending handle that is not done and was not created that frame. Unity's `Time.deltaTime` is scaled by `Time.timeScale`, so the class summary's promise of "scaled game time" is exactly what happens. No handle can opt out, because there is only one clock in `Tick` and nothing on the handle says which clock it wants.

The consequence is concrete. With `Time.timeScale` at 0, `deltaTime` is 0, so `timeLeft` never drops and a callback set with `In(1, cb)` never runs until the game is unpaused. At a time scale of 0.5, the same call takes two real seconds. This is right for gameplay callers like enemy explosions or power-up timing. It is wrong for UI that runs while the game is paused, such as a pop-up delayed "a little bit of time to breathe" or a menu element tweened in one after another. Those delays should be in seconds the player actually experiences.

I want a second public entry point next to `In` that schedules against unscaled time. I will call it `InRealtime`, since callers must type the name. Its signature mirrors `In`: delay, callback, and an optional handle to cancel and replace. The two share one private `Schedule(delay, callback, handle, unscaled)` that holds the existing body: cancel the old handle, create the runner and clear stale timers if the runner is gone, then add the new handle. That keeps the runner-recreation logic in one place rather than copied into both methods.

The other option the code suggests is an extra optional `bool unscaled = false` parameter on `In` itself. It would compile for every existing call, including `Timer.In(0.35f, Explosion, null)` and the one that passes a stored handle third. But a bare `true` at a call site reads poorly, and a positional bool after an optional handle invites mistakes. A separately named method makes the intent visible where it is used. It also leaves `In`'s signature byte-for-byte the same, so nothing that binds to it can change meaning.

Each handle has to remember which clock it runs on, so `Handle` gains an internal `unscaled` flag set at creation. `Tick` then takes both deltas, and the runner passes `Time.deltaTime` and `Time.unscaledDeltaTime`. Per handle, `Tick` subtracts `unscaledDeltaTime` when the flag is set and `deltaTime` otherwise. Everything else in `Tick` stays as it is: the same-frame skip, the `timeLeft > 0` check, marking done before the call, skipping destroyed targets, logging exceptions, and the final `RemoveAll`. Mixed handles can sit in the same `pending` list without interfering.

Two examples. With the game paused at a steady 60 frames a second, `deltaTime` is 0 and `unscaledDeltaTime` is about 0.0167. Under the present lines, `In(1, cb)` stays at `timeLeft` 1 forever. Under the new lines it still does, which is deliberate. `InRealtime(1, cb)` falls by about 0.0167 a frame and fires on roughly the sixtieth ticking frame after the one it was created on. At a time scale of 2, `In(1, cb)` fires after about half a real second while `InRealtime(1, cb)` still takes about a full second.

Handle reuse across the two kinds behaves naturally. Passing a handle made by `In` into `InRealtime` cancels it and returns a fresh real-time handle, and the reverse works the same way, because cancellation only sets `IsDone` and the replacement is always a new object. A caller that stores the handle, as the level timer does with its pause handle, can switch kinds without any other change.

One edge case is worth knowing. `Time.unscaledDeltaTime` can be large on the first frame after the application returns from the background. A real-time timer therefore fires promptly on resume instead of being stretched, and several real-time timers may fire in that one frame. That matches what "real time" means, and a single callback still runs at most once because `IsDone` is set before it is invoked. The same-frame rule still applies: a handle created during a frame is skipped in that frame's `Tick`, so `InRealtime` never runs a callback synchronously either.

The class summary currently says callbacks run "in scaled game time" and "never inside In". Both need widening to describe the two clocks and to include `InRealtime`. The `In` doc comment should now state explicitly that paused time does not count, so the contrast with `InRealtime` is clear from either method.

A test should pin down three things. With `timeScale` at 0, an `In` timer does not fire while an `InRealtime` timer does. Cancelling an `InRealtime` handle, or passing it as the handle to a new call, prevents its callback. A real-time timer created during a frame does not run until a later frame. Existing callers of `In` need no changes and keep their scaled behaviour.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Delayed callbacks in scaled game time, usable from any code. A hidden persistent runner, made
-/// on first use, ticks them in Update; a callback never runs inside In, only on a later frame.
+/// Delayed callbacks, usable from any code. In counts scaled game time, so its callbacks wait while
+/// the game is paused; InRealtime counts unscaled time and runs on regardless. A hidden persistent
+/// runner, made on first use, ticks them in Update; a callback never runs inside In or InRealtime,
+/// only on a later frame.
 /// </summary>
 public static class Timer
 {
@@ -18,6 +20,7 @@
         internal Callback callback;
         internal float timeLeft;
         internal int frame;
+        internal bool unscaled;
 
         public bool IsDone { get; internal set; }
 
@@ -31,9 +34,24 @@
     private static Runner runner;
 
     /// <summary>
-    /// Calls callback after delay seconds. A handle passed in is cancelled and replaced.
+    /// Calls callback after delay seconds of scaled game time, so time spent paused
+    /// (Time.timeScale of 0) does not count. A handle passed in is cancelled and replaced.
     /// </summary>
     public static Handle In(float delay, Callback callback, Handle handle = null)
+    {
+        return Schedule(delay, callback, handle, false);
+    }
+
+    /// <summary>
+    /// Calls callback after delay seconds of real time, ignoring Time.timeScale, so it still runs
+    /// while the game is paused or slowed. A handle passed in is cancelled and replaced.
+    /// </summary>
+    public static Handle InRealtime(float delay, Callback callback, Handle handle = null)
+    {
+        return Schedule(delay, callback, handle, true);
+    }
+
+    private static Handle Schedule(float delay, Callback callback, Handle handle, bool unscaled)
     {
         if (handle != null)
         {
@@ -47,12 +65,18 @@
             UnityEngine.Object.DontDestroyOnLoad(go);
             runner = go.AddComponent<Runner>();
         }
-        Handle added = new Handle { callback = callback, timeLeft = delay, frame = Time.frameCount };
+        Handle added = new Handle
+        {
+            callback = callback,
+            timeLeft = delay,
+            frame = Time.frameCount,
+            unscaled = unscaled
+        };
         pending.Add(added);
         return added;
     }
 
-    private static void Tick(float deltaTime)
+    private static void Tick(float deltaTime, float unscaledDeltaTime)
     {
         foreach (Handle handle in pending.ToArray())
         {
@@ -61,7 +85,7 @@
             {
                 continue;
             }
-            handle.timeLeft -= deltaTime;
+            handle.timeLeft -= handle.unscaled ? unscaledDeltaTime : deltaTime;
             if (handle.timeLeft > 0)
             {
                 continue;
@@ -88,7 +112,7 @@
     {
         private void Update()
         {
-            Tick(Time.deltaTime);
+            Tick(Time.deltaTime, Time.unscaledDeltaTime);
         }
     }
 }
